PanelData records how a panel is split: orientation, fixed pane, size and side. Nothing in it turns that record into an actual split view or takes the size back after the user drags the divider. Each window has to translate the fields itself, and can easily swap the sides or save a meaningless size.

A panel's data should be able to produce the matching split view from the panel's content and the content beside it. It should also give an updated copy holding the fixed pane's current size, keeping the stored size while the pane has no usable one. Saved JSON must stay as it is.

PanelData is a passive record today. It carries SplitViewOrientation, Dimension, FixPaneIndex and IsPositionedLeft, and its constructor only assigns them. Three of these line up exactly with what TwoPaneSplitView takes when it is constructed: the fixed pane index, the starting dimension and the orientation. The fourth, IsPositionedLeft, has no counterpart there, because a split view knows only the order of its children. That gap is where hand translation goes wrong, so the translation belongs next to the fields.

The first half of the work is building the view. I pass the three matching values to the TwoPaneSplitView constructor and then add the two children in an order chosen by IsPositionedLeft: the panel first when it is true, the remainder first when it is false. I read "left" as "first pane", so in a vertical split it means the top. That is an inference from the name, and I put it in the property's comment so that nobody has to guess.

FixPaneIndex deserves the same care, because it counts panes in the view and does not follow the panel. Take Horizontal, a dimension of 250, a fixed index of 1 and isPositionedLeft false. Under the present lines these are just stored values. With the new method the remainder becomes pane 0, the panel becomes pane 1, and the panel is the one held at 250. If isPositionedLeft is true with the same index, the remainder is the fixed one. Both combinations are legitimate, so I don't try to correct either.

The second half is reading the size back. Dimension already has a setter, so a caller could write to it directly, but the caller would need to know which axis to read, that the resolved size is a float, and that it can be unusable. I choose width for Horizontal and height otherwise, then round to an int, since Dimension is one. A panel stored at 250 whose fixed pane now measures 312.4 comes back with 312, and the other four properties are carried over.

I considered a method that changes the instance in place. PanelData is a struct, and a mutating call on a value obtained from a property or a list indexer would change a temporary copy and quietly lose the result. Returning an updated copy makes the caller store it deliberately. Inside the method I copy `this` and set only Dimension, so the getter-only properties need no new setters and the constructor remains the only place that assigns them.

The unusable measurements matter most. Before the split view has been laid out, fixedPane can be null and a resolved size can be NaN; a collapsed or hidden pane measures zero. Saving any of these would replace a good width with nonsense, and the next session would open with a vanished pane. I therefore return the stored layout unchanged when there is no fixed pane, when the size is NaN, or when it is below 1. With 250 stored and a NaN or 0 measurement, the result still says 250. Using 1 as the threshold also stops something like 0.3 from rounding down to 0.

A stored Dimension of 0, which is the constructor's default, is passed through as it stands. The fixed pane then starts at zero unless its own minimum size widens it. Picking a friendlier width would be a policy decision about particular panels, and this type has no basis for making it.

The serialized form must not move. I add methods and no public properties, because Newtonsoft would write a computed public property into the JSON alongside the marked ones. The equality members keep their behaviour too, and they turn out to be handy: since == compares Dimension along with the other layout fields, comparing the stored value with the updated copy tells a caller whether there is anything to save. I note that on the operator. The only new import is UnityEngine, for Mathf.

Tests should pin down the child order for both values of IsPositionedLeft, and that orientation, index and starting dimension reach the view. For the reading side, a view that has never been laid out should return an equal PanelData. In a laid-out panel, a horizontal and a vertical case with different widths and heights would catch a swapped axis, and a check that the original value keeps its Dimension would pin down the copy semantics.

@@ -1,7 +1,9 @@
 /*
  * Describes one panel's split-view layout and compares panels by value: Equals and GetHashCode use
- * all five properties, while the == and != operators leave PanelId out.
+ * all five properties, while the == and != operators leave PanelId out. It also builds the split
+ * view that shows the layout, and reads the size of the fixed pane back from such a view.
  */
+using UnityEngine;
 using UnityEngine.UIElements;
 using Dravinor.Base;
 using Newtonsoft.Json;
@@ -14,16 +16,26 @@
         public string PanelId { get; set; }
         [JsonProperty]
         public TwoPaneSplitViewOrientation SplitViewOrientation { get; }
+        /// <summary>
+        /// Size of the fixed pane along the split: its width when horizontal, else its height.
+        /// </summary>
         [JsonProperty]
         public int Dimension { get; set; }
+        /// <summary>
+        /// Counts panes in the split view, so the fixed pane is not always the panel itself.
+        /// </summary>
         [JsonProperty]
         public int FixPaneIndex { get; }
+        /// <summary>
+        /// True when the panel is the first pane, which is the top one in a vertical split.
+        /// </summary>
         [JsonProperty]
         public bool IsPositionedLeft { get; }
 
         /// <summary>
         /// Compares only layout fields, so two panels with different PanelId values but the same
-        /// layout are equal under == yet not under Equals.
+        /// layout are equal under == yet not under Equals. Comparing a stored panel with the result
+        /// of WithDimensionFrom this way tells whether there is a new size to save.
         /// </summary>
         public static bool operator == (PanelData left, PanelData right) =>
             (left.Dimension == right.Dimension && 
@@ -73,5 +85,38 @@
             FixPaneIndex = fixPaneIndex;
             IsPositionedLeft = isPositionedLeft;
         }
+
+        /// <summary>
+        /// Builds the split view this layout describes, with the panel on the side given by
+        /// IsPositionedLeft and the remainder in the other pane.
+        /// </summary>
+        public TwoPaneSplitView CreateSplitView(VisualElement panel, VisualElement remainder)
+        {
+            var splitView = new TwoPaneSplitView(FixPaneIndex, Dimension, SplitViewOrientation);
+            splitView.Add(IsPositionedLeft ? panel : remainder);
+            splitView.Add(IsPositionedLeft ? remainder : panel);
+            return splitView;
+        }
+
+        /// <summary>
+        /// Returns a copy whose Dimension is the current size of the fixed pane. The stored size is
+        /// kept while the pane is not laid out yet or is collapsed.
+        /// </summary>
+        public PanelData WithDimensionFrom(TwoPaneSplitView splitView)
+        {
+            var updated = this;
+            var fixedPane = splitView.fixedPane;
+            if (fixedPane == null)
+                return updated;
+
+            var size = SplitViewOrientation == TwoPaneSplitViewOrientation.Horizontal
+                ? fixedPane.resolvedStyle.width
+                : fixedPane.resolvedStyle.height;
+            if (float.IsNaN(size) || size < 1f)
+                return updated;
+
+            updated.Dimension = Mathf.RoundToInt(size);
+            return updated;
+        }
     }
 }
